The dialog tests repeat the same raw postback shapes over and over. Every uploader post spells out all four uploader fields, every local-view post spells out the `__EVENTTARGET` pair and the file field, and the "refused" checks repeat the same message script and Local-tab markup. `Files(_site.Get(...))` is also written out at each listing check.

Reading a test therefore means reading form-field plumbing instead of the behaviour under test. A typo in one copy of a field name would go unnoticed. Each test should read as the action it performs, and every existing check must stay exactly as strict as it is today.

The tests in this class drive the editor dialogs through raw form postbacks. Each postback lists its field pairs inline as tuple literals, and `_site.PostBack` accepts either a name and a string value or a name and a file-name/bytes pair. The upload test posts the four uploader fields (`uploader$FileToUpload`, `uploader$txtDisplayName`, `uploader$txtDescription` and `uploader$UploadButton`) twice. Both calls are identical except for their values.

The two local-upload tests post `("__EVENTTARGET", "localView$uploadButton")` plus a file field five times in all. The attachment test has three of those posts and the image test has two. The two refusal cases each close with the same pair of assertions. One checks for `localization.showText('...')` with a message name. The other checks for `<span class="tab selected">Local</span>`.

The cause is simply that the file never grew helpers for the postbacks it makes. It has helpers for URLs (`Dialog`), for listing markup (`Files`), for disk paths (`Resource`) and for bytes (`Png`), but none for the form shapes. Those shapes are the most repeated and most error-prone text in the class. A field name such as `localView$LocalImageFileUpload` appears once per call. If one copy drifted, that test would post a field the page ignores. Depending on the page's handling, it would then fail for the wrong reason or pass vacuously.

I want each form shape written in exactly one place. For the uploader I add a method that takes the dialog URL, the file name, the bytes, the display name and the description. It posts the same four pairs in the same order the test posts today. The upload test then reads as two uploads, first "chart.png" with `Png(30)` as "Chart"/"Sales chart" and then `Png(40)` as "Other"/"Other text", followed by the unchanged assertions on the page, the disk and `resources.xml`.

For the local view I add a method that takes the dialog URL, the file field's name, the file name and the bytes. It posts the `__EVENTTARGET` pair and then the file pair. The field differs between the two dialogs: `localView$LocalFileUpload` on the document manager and `localView$LocalImageFileUpload` on the image manager. So I keep it as a parameter rather than baking it in, and give the two names private constants so each is spelled once.

I considered two separate wrappers, one per dialog, that hard-code the field. That gives two nearly identical methods, which is the duplication I am trying to remove. I also considered letting the helper open the dialog itself. But the tests deliberately reuse one dialog URL across several postbacks, for example three posts against `documents`. Folding `Dialog` into the helper would add a fresh update-mode GET before every post and change what the tests exercise. So the helpers take the URL as given.

The comment explaining `__EVENTTARGET` currently sits in the attachment test above the first call. Once the call moves into the helper, that comment would describe a line that no longer has the field in it. I move it onto the helper, where the pair is actually posted, and widen it slightly to say the file is taken from the given field.

For the refusals I add `Message`, which returns `"localization.showText('" + name + "')"`. I also add `AssertRefused(page, message)`, which asserts that string and the selected Local tab. For `Message("MessageValid")` the string is `localization.showText('MessageValid')`, exactly what the attachment test checks today. For `Message("MessageSize")` it is `localization.showText('MessageSize')`, exactly what the image test checks.

The zero-byte case checks only `localization.showText('MessageNothingPost')` today, without the tab assertion. I keep it that way by calling `Assert.Contains(Message("MessageNothingPost"), page)` rather than `AssertRefused`. Adding the tab check there would make a claim about the page that nothing in these tests establishes. Dropping a check is equally off limits, so each case keeps exactly its current assertions.

The listing reads get a small `Listed(url)` helper that returns `Files(_site.Get(url))`. I use it only where the page itself is not needed afterwards. That covers the Summary dialog opened with `selectedUrl` in the browsing test and the initial `guide.txt` check in the delete test. The browsing test's first two gets keep their `page` variable because they also assert on the raw HTML, such as the escaped title attribute. Forcing them through `Listed` would mean fetching twice.

A concrete comparison helps me confirm nothing changes. Today the large image post sends `("__EVENTTARGET", "localView$uploadButton")` and `("localView$LocalImageFileUpload", ("huge.png", new byte[204801]))`. After the change, `LocalUpload(images, LocalImageFile, "huge.png", new byte[204801])` builds `(field, (name, content))` with field set to `"localView$LocalImageFileUpload"`. It sends the same two pairs in the same order, and the 204801-byte array is still one byte over the 200 KiB the comment names. Likewise, `Upload(images, "chart.png", Png(40), "Other", "Other text")` posts the same four pairs the second inline call posts now.

One thing to be careful about is how the tuples reach `PostBack`. The existing calls pass tuple literals whose elements are a string name and either a string or an inner literal of file name and bytes. The helpers pass the same shapes, still as literals, built from parameters instead of constants. So whatever parameter type `PostBack` declares, the conversion it performs on today's arguments applies unchanged. The return value is used as a string today and stays so.

Nothing outside the class calls these private members, and the public test methods keep their names and their facts. The `Png` comment about two calls with the same width remains true, since the upload test still compares `Png(40)` with the bytes on disk.

What the tests pin down is unchanged, and that is the point of the exercise. The upload test still requires the description in the listing and the replaced bytes. It still requires one metadata entry keeping "Chart" and "Sales chart". The local tests still require the `InsertLocal` script with the attachment or image URL, the readable "my notes" bytes, and the three refusal messages. The tab assertion is still made in the two cases that make it today. If any helper posted a different field than before, these assertions are what would catch it.

@@ -45,6 +45,12 @@
 			return Regex.Matches(dialogPage, "<ul class=\"file\"><li>([^ ]*) ").Cast<Match>().Select(file => file.Groups[1].Value).ToArray();
 		}
 
+		private string[] Listed(string dialogUrl)
+		{
+			// The files that a plain get of the dialog lists.
+			return Files(_site.Get(dialogUrl));
+		}
+
 		private string Resource(params string[] path)
 		{
 			return Path.Combine(new[] { _site.Repository, "Resources" }.Concat(path).ToArray());
@@ -60,6 +66,36 @@
 				bitmap.Save(content, System.Drawing.Imaging.ImageFormat.Png);
 				return content.ToArray();
 			}
+		}
+
+		private string Upload(string dialog, string name, byte[] content, string displayName, string description)
+		{
+			// Posts the uploader's file and both text fields along with its Upload button.
+			return _site.PostBack(dialog, ("uploader$FileToUpload", (name, content)),
+				("uploader$txtDisplayName", displayName), ("uploader$txtDescription", description), ("uploader$UploadButton", "Upload"));
+		}
+
+		private const string LocalFile = "localView$LocalFileUpload";
+
+		private const string LocalImageFile = "localView$LocalImageFileUpload";
+
+		private string LocalUpload(string dialog, string field, string name, byte[] content)
+		{
+			// __EVENTTARGET names the local view's upload button, so the postback runs that
+			// button's server click on the file posted in the given field.
+			return _site.PostBack(dialog, ("__EVENTTARGET", "localView$uploadButton"), (field, (name, content)));
+		}
+
+		private static string Message(string name)
+		{
+			return "localization.showText('" + name + "')";
+		}
+
+		private static void AssertRefused(string page, string message)
+		{
+			// A refused local file shows the named message and leaves the Local tab selected.
+			Assert.Contains(Message(message), page);
+			Assert.Contains("<span class=\"tab selected\">Local</span>", page);
 		}
 
 		[Fact]
@@ -82,7 +118,7 @@
 			string oldUrl = Regex.Match(page, "/cms/res/[0-9a-f-]+/old.png").Value;
 			// selectedUrl carries the absolute URL of old.png, and the Summary editor's dialog
 			// must then open on the gallery that holds that file.
-			Assert.Contains("old.png", Files(_site.Get(Dialog("Summary", "ImageManager") + "&selectedUrl=" + Uri.EscapeDataString(new Uri(_site.BaseAddress, oldUrl).AbsoluteUri))));
+			Assert.Contains("old.png", Listed(Dialog("Summary", "ImageManager") + "&selectedUrl=" + Uri.EscapeDataString(new Uri(_site.BaseAddress, oldUrl).AbsoluteUri)));
 			// The /cms/res URL must return exactly the bytes of the resource's file on disk.
 			Assert.Equal(File.ReadAllBytes(Resource("Images", "Archive", "old.png")), _site.GetBytes(oldUrl));
 		}
@@ -91,13 +127,11 @@
 		public void UploadStoresDisplayNameAndDescriptionAndReplacesContentOfTheSameName()
 		{
 			string images = Dialog("Body", "ImageManager");
-			string page = _site.PostBack(images, ("uploader$FileToUpload", ("chart.png", Png(30))),
-				("uploader$txtDisplayName", "Chart"), ("uploader$txtDescription", "Sales chart"), ("uploader$UploadButton", "Upload"));
+			string page = Upload(images, "chart.png", Png(30), "Chart", "Sales chart");
 			Assert.Contains("chart.png <span class=\"description\">Sales chart</span>", page);
 			// A second upload under the same name replaces the bytes but keeps the first display
 			// name and description, with a single metadata entry for the path.
-			_site.PostBack(images, ("uploader$FileToUpload", ("chart.png", Png(40))),
-				("uploader$txtDisplayName", "Other"), ("uploader$txtDescription", "Other text"), ("uploader$UploadButton", "Upload"));
+			Upload(images, "chart.png", Png(40), "Other", "Other text");
 			Assert.Equal(Png(40), File.ReadAllBytes(Resource("Images", "chart.png")));
 			XElement metadata = XDocument.Load(Path.Combine(_site.Repository, "resources.xml")).Root.Elements()
 				.Single(resource => (string)resource.Attribute("path") == "/Resources/Images/chart.png");
@@ -120,7 +154,7 @@
 		public void DeletedFilesAndGalleriesAreGone()
 		{
 			string documents = Dialog("Summary", "DocumentManager") + "&tag=%2fResources%2fDocuments";
-			Assert.Contains("guide.txt", Files(_site.Get(documents)));
+			Assert.Contains("guide.txt", Listed(documents));
 			// After each delete the test checks the disk as well, so the change must have been
 			// committed and not only dropped from the listing.
 			Assert.DoesNotContain("guide.txt", Files(_site.PostBack(documents, ("deleteFile", "/Resources/Documents/guide.txt"))));
@@ -133,33 +167,28 @@
 		public void LocalAttachmentIsStoredAndLinkedOrRefused()
 		{
 			string documents = Dialog("Summary", "DocumentManager");
-			// __EVENTTARGET names the local view's upload button, so the postback runs that
-			// button's server click.
-			string page = _site.PostBack(documents, ("__EVENTTARGET", "localView$uploadButton"),
-				("localView$LocalFileUpload", ("notes.txt", Encoding.UTF8.GetBytes("my notes"))));
+			string page = LocalUpload(documents, LocalFile, "notes.txt", Encoding.UTF8.GetBytes("my notes"));
 			Match insert = Regex.Match(page, "InsertLocal\\('(/cms/att/[0-9a-f-]+/notes.txt)', 'localView_localTooltip', 'localView_localLinkTarget'\\);");
 			Assert.True(insert.Success, page);
 			Assert.Equal("my notes", Encoding.UTF8.GetString(_site.GetBytes(insert.Groups[1].Value)));
 			// An .exe is refused with the validity message and the Local tab stays selected. A
 			// zero-byte file then gets the nothing-posted message.
-			page = _site.PostBack(documents, ("__EVENTTARGET", "localView$uploadButton"), ("localView$LocalFileUpload", ("tool.exe", new byte[] { 1 })));
-			Assert.Contains("localization.showText('MessageValid')", page);
-			Assert.Contains("<span class=\"tab selected\">Local</span>", page);
-			page = _site.PostBack(documents, ("__EVENTTARGET", "localView$uploadButton"), ("localView$LocalFileUpload", ("empty.txt", new byte[0])));
-			Assert.Contains("localization.showText('MessageNothingPost')", page);
+			page = LocalUpload(documents, LocalFile, "tool.exe", new byte[] { 1 });
+			AssertRefused(page, "MessageValid");
+			page = LocalUpload(documents, LocalFile, "empty.txt", new byte[0]);
+			Assert.Contains(Message("MessageNothingPost"), page);
 		}
 
 		[Fact]
 		public void LocalImageIsStoredAndInsertedOrRefused()
 		{
 			string images = Dialog("Body", "ImageManager");
-			string page = _site.PostBack(images, ("__EVENTTARGET", "localView$uploadButton"), ("localView$LocalImageFileUpload", ("photo.png", Png(20))));
+			string page = LocalUpload(images, LocalImageFile, "photo.png", Png(20));
 			Assert.Matches("InsertLocal\\('/cms/att/[0-9a-f-]+/photo.png', 'localView_localTooltip'\\);", page);
 			// 204801 bytes is one byte over 200 KiB, and the page must answer with the size
 			// message and keep the Local tab selected.
-			page = _site.PostBack(images, ("__EVENTTARGET", "localView$uploadButton"), ("localView$LocalImageFileUpload", ("huge.png", new byte[204801])));
-			Assert.Contains("localization.showText('MessageSize')", page);
-			Assert.Contains("<span class=\"tab selected\">Local</span>", page);
+			page = LocalUpload(images, LocalImageFile, "huge.png", new byte[204801]);
+			AssertRefused(page, "MessageSize");
 		}
 	}
 }
